The reference IDs in an exported neutral file always start again from the same number after a reset, whatever IDs the surrounding data already carries. When an entity keeps an ID it was given earlier, nothing stops the generator from handing that same ID to a different entity, and references then become ambiguous. Callers should be able to declare an ID as already in use, so that later IDs of that kind come after it, including after a reset, and to withdraw those declarations. Without any declaration, the issued IDs must stay exactly as they are today.

The generator keeps one static counter per entity kind. Asking for the next ID formats the current value and then advances it, and Reset puts every counter back to 1 so that numbering begins at 001. Those are the two ways a sequence is meant to move in normal use, and neither takes any account of an ID that already exists outside the generator.

That is the gap. Suppose a customer record comes in with the ID "CP004" and has to keep it. After Reset the generator issues "CP001", "CP002", "CP003" and then "CP004" again, this time for someone else. Two persons now share an ID, and anything that points to "CP004" can mean either of them. The class exists to make ID generation safe between different classes, so this belongs here rather than in each caller.

The callers make the question of Reset important. The export code calls Reset itself, while the GUI use cases take company and person IDs from the generator on their own. If a declared ID only pushed the counter forward, the next Reset would throw that away, and a caller who declares IDs before starting an export would probably get no protection at all. The declaration therefore has to outlive Reset.

I add a public ReserveID that takes an ID in use, and a small dictionary that holds, for each prefix, the highest reserved number. Reserving moves the matching counter at once and records the number. Reset still sets every counter to 1 and then walks the dictionary, moving the affected counters past their reserved numbers. With an empty dictionary the loop does nothing, so existing callers see the same sequence as before.

The obvious alternative is to keep a set of all reserved IDs and have each Next property skip the ones it finds there. That would fill gaps more tightly, but it puts a loop into every Next property and makes each of them depend on the set. Keeping only the highest number leaves the properties alone. The price is unused numbers: reserving "CP900" makes the following person "CP901" even if the numbers below are free. The IDs only have to be distinct, so I accept that.

Another option is to let Reset take starting values. That pushes the work of finding the highest number per kind onto the caller, and Reset is internal, so the GUI code probably cannot reach it from its own project. Passing the ID itself is simpler, and the generator is the one place that knows its own prefixes and number format.

Reading an ID back needs some care. Several prefixes begin with the same letters, as the comment beside the "EDL" format points out, so testing whether an ID starts with "ED" would confuse devices with functional links. I cut the ID at its first digit and compare the whole prefix. "EDL012" gives "EDL" and 12, which moves the functional link counter to 13 and leaves the device counter where it is.

The numbers are compared as integers, never as text. Padding is to at least three digits, so the width grows above 999, and a text comparison would place "CP1000" before "CP999". With integers, reserving both in either order leaves 1000 as the highest, and the next person ID is "CP1001".

I accept only IDs that the generator could write itself. After parsing, the prefix and number are formatted again and must give back the same string. "EC014" passes; "EC14" and "EC0014" do not, because the generator never produces them and so cannot collide with them. The same check turns away trailing spaces that integer parsing would tolerate. An empty or missing ID, an unknown prefix, or a number too large to parse also gives false, and nothing changes in those cases.

There is one odd case at the top of the range. Moving past int.MaxValue would overflow the counter to a negative value, so that number is refused as well. No real export gets near it, but a strange ID in incoming data should not be able to turn a counter negative. The return value tells the caller that the ID was not reserved.

A reservation never moves a counter backwards. If the person counter stands at 10 and "CP004" is reserved, the next ID is still "CP010". If the generator has already issued "CP004" itself, the reservation cannot undo that, which is why the documentation asks for reservations before the IDs of an export are issued. After a later Reset the sequence starts at "CP005".

Callers also need a way out, since the state is static and lasts as long as the process. ReleaseReservedIDs empties the dictionary. It leaves the counters where they are, because lowering them in the middle of a sequence could issue an ID twice; the next Reset then starts at 001 again. Without this, reservations for one document would shift the numbering of every later one.

There is one visible side effect on the Last properties. They step back one from the counter, so after a reservation that moves the counter they return the reserved ID instead of one that was issued. That follows from how they are computed, and I say so in the comment there. I correct the comments on the starting values as well. Thread safety does not improve: the increment is already described as not atomic, and the dictionary has no lock either, so reservations belong on the same thread as the export.

Tests should first pin the unchanged case: Reset with no reservations, then "CP001" and "CP002". Next, reserve "CP004", call Reset and expect "CP005"; release, call Reset and expect "CP001". Reserving "EDL012" must leave the device sequence alone. Reserving a lower number after a higher one must keep the higher. Finally "EC14", "XX001", an empty string and null must all return false and leave the sequences as they were. Because the state is static, each test has to release and reset before it starts.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace JaldeMex.Kernel.ExportNeutralFile.Utilities
 {
     /// <summary>
     /// Id generator, used in order to securize Id generation constantly between different classes.
+    /// IDs that are already in use elsewhere can be reserved, so that they are not issued again.
     /// </summary>
     public class ReferenceIdGenerator
     {
@@ -9,7 +12,8 @@
 
         /// <summary>
         /// The counters are static, so every caller in the process shares one sequence per entity
-        /// kind, and IDs keep growing across exports until Reset is called.
+        /// kind, and IDs keep growing across exports until Reset is called. Reset goes back to 1, or
+        /// to the number after the highest reserved one.
         /// </summary>
         private static int _personIndex = 0;
         private static int _companyIndex = 0;
@@ -27,6 +31,12 @@
         private static int _electricalFunctionConnectionIndex = 0;
         private static int _electricalNetworkExploitationModeIndex = 0;
 
+        /// <summary>
+        /// The highest reserved number for each ID prefix. Prefixes without reservation are absent.
+        /// The content survives Reset and is only emptied by ReleaseReservedIDs.
+        /// </summary>
+        private static readonly Dictionary<string, int> _reservedNumbers = new Dictionary<string, int>();
+
         #endregion
 
         /// <summary>
@@ -61,6 +71,7 @@
         {
             // Reads the counter without changing it. After a Next call the counter already points
             // one past the ID just issued, so this steps back one to return the last one issued.
+            // If a reservation has moved the counter since then, this returns the reserved ID.
             get
             {
                 // Pads to at least three digits: 7 gives "CP007", 1234 gives "CP1234". Above 999
@@ -146,7 +157,8 @@
             get
             {
                 // Some prefixes share leading letters ("ED" and "EDL", "EC", "ECT" and "ECX"), so
-                // a prefix test must check the whole prefix and not just its start.
+                // a prefix test must check the whole prefix and not just its start. TrySplitID cuts
+                // an ID at its first digit for that reason.
                 return string.Format("{0}{1}", "EDL", (_electricalDeviceFunctionalLinkIndex - 1).ToString().PadLeft(3, '0'));
             }
         }
@@ -221,7 +233,8 @@
         public static string NextPersonID
         {
             // Post-increment formats the current value and then advances it. Without Reset the
-            // first ID is "CP000"; after Reset it is "CP001", then "CP002".
+            // first ID is "CP000"; after Reset it is "CP001", then "CP002". A reservation moves the
+            // start: with "CP004" reserved, the first ID is "CP005" in both cases.
             get
             {
                 // The increment is not atomic, so two threads calling at once can receive the same
@@ -374,8 +387,151 @@
 
         #endregion
 
+        #region Reservation
+
+        /// <summary>
+        /// Reserves an ID that is already in use, so that it is not issued for another entity.
+        /// The IDs of the same kind continue after the highest reserved number, even after Reset.
+        /// Reserve before the IDs of an export are issued: an ID issued earlier is not taken back.
+        /// </summary>
+        /// <param name="id">The ID in use, for example "EC014".</param>
+        /// <returns>
+        /// True if the ID is reserved; false if it does not have the format of a generated ID, or if
+        /// its number is too large to be followed by another one.
+        /// </returns>
+        public static bool ReserveID(string id)
+        {
+            string prefix;
+            int number;
+            if (!TrySplitID(id, out prefix, out number) || !MoveSequencePast(prefix, number))
+            {
+                return false;
+            }
+
+            int highestNumber;
+            if (!_reservedNumbers.TryGetValue(prefix, out highestNumber) || number > highestNumber)
+            {
+                _reservedNumbers[prefix] = number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases all reserved IDs. The sequences keep their current position, so that no ID is
+        /// issued twice; the next Reset lets them begin by 001 again.
+        /// </summary>
+        public static void ReleaseReservedIDs()
+        {
+            _reservedNumbers.Clear();
+        }
+
+        /// <summary>
+        /// Splits an ID into its prefix and its number.
+        /// </summary>
+        /// <returns>True if the ID is written exactly as this generator would write it.</returns>
+        private static bool TrySplitID(string id, out string prefix, out int number)
+        {
+            prefix = string.Empty;
+            number = 0;
+
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            int prefixLength = 0;
+            while (prefixLength < id.Length && !char.IsDigit(id[prefixLength]))
+            {
+                prefixLength++;
+            }
+
+            prefix = id.Substring(0, prefixLength);
+
+            // The counter has to move one past the number, so the largest integer is refused.
+            if (!int.TryParse(id.Substring(prefixLength), out number) || number == int.MaxValue)
+            {
+                return false;
+            }
+
+            // "EC14" and "EC0014" are never generated, so they cannot collide with "EC014".
+            return id == string.Format("{0}{1}", prefix, number.ToString().PadLeft(3, '0'));
+        }
+
+        /// <summary>
+        /// Moves the sequence with the given prefix past a number.
+        /// </summary>
+        /// <returns>False if no sequence uses the prefix.</returns>
+        private static bool MoveSequencePast(string prefix, int number)
+        {
+            // The prefixes must match those used by the Last and Next properties.
+            switch (prefix)
+            {
+                case "CP":
+                    MoveIndexPast(ref _personIndex, number);
+                    return true;
+                case "CC":
+                    MoveIndexPast(ref _companyIndex, number);
+                    return true;
+                case "PP":
+                    MoveIndexPast(ref _productPartIndex, number);
+                    return true;
+                case "PG":
+                    MoveIndexPast(ref _genericProductIndex, number);
+                    return true;
+                case "PK":
+                    MoveIndexPast(ref _productPackIndex, number);
+                    return true;
+                case "PI":
+                    MoveIndexPast(ref _productInstanceIndex, number);
+                    return true;
+                case "EQ":
+                    MoveIndexPast(ref _equipmentIndex, number);
+                    return true;
+                case "ED":
+                    MoveIndexPast(ref _electricalDeviceIndex, number);
+                    return true;
+                case "EDL":
+                    MoveIndexPast(ref _electricalDeviceFunctionalLinkIndex, number);
+                    return true;
+                case "EC":
+                    MoveIndexPast(ref _electricalComponentIndex, number);
+                    return true;
+                case "ECT":
+                    MoveIndexPast(ref _electricalComponentTerminalIndex, number);
+                    return true;
+                case "ECX":
+                    MoveIndexPast(ref _electricalComponentConnectionIndex, number);
+                    return true;
+                case "EF":
+                    MoveIndexPast(ref _electricalFunctionIndex, number);
+                    return true;
+                case "EFX":
+                    MoveIndexPast(ref _electricalFunctionConnectionIndex, number);
+                    return true;
+                case "EXM":
+                    MoveIndexPast(ref _electricalNetworkExploitationModeIndex, number);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves an index field to the value after a number, but never backwards.
+        /// </summary>
+        private static void MoveIndexPast(ref int index, int number)
+        {
+            if (index <= number)
+            {
+                index = number + 1;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Resets all index fields to 1 (set to 1 instead of 0, in order to begin by 001 instead of 000).
+        /// Sequences with reserved IDs begin after their highest reserved number instead.
         /// </summary>
         internal static void Reset()
         {
@@ -396,6 +552,12 @@
             _electricalFunctionIndex = 1;
             _electricalFunctionConnectionIndex = 1;
             _electricalNetworkExploitationModeIndex = 1;
+
+            // Reserved IDs are still in use after a reset, so their sequences must not begin by 001.
+            foreach (KeyValuePair<string, int> reservation in _reservedNumbers)
+            {
+                MoveSequencePast(reservation.Key, reservation.Value);
+            }
         }
     }
 }
